Once the feedback zone list is narrowed by level or search text, there is no single step back to the full list, and nothing in the view model says that a filter is set. Worse, level choices and search text entered while all three counts are zero are dropped, so an old search cannot even be emptied then and still hides rows later. The pane should expose whether level or search choices differ from how it opens, offer one action restoring both, and honour choices made while nothing is counted, without refreshing an empty list.

The feedback zone has two ways to narrow its rows: the three level switches, which take effect when FilterCommand runs, and SearchText. Both end up on the same page source. What is missing is the way back. A user who has switched off two levels and typed a search has to undo each one separately, and the view model offers nothing the view could bind to in order to show that the list is narrowed at all.

While looking at how a way back would work, I find a second problem that would undermine it. Both OnExecuteFilter and the SearchText setter return early when CanExecuteFilter is false, which means when ErrorCount, WarningCount and SecurityWarningCount are all zero. The guard makes sense as a way of not querying an empty list, but it sits in front of the recording of the choice as well as the refresh. The choice is therefore lost, not postponed.

Take a search for "abc" that is on the page source when the last counted validation disappears, so the counts are 0, 0, 0. Setting SearchText to an empty string now passes the equality test, because "abc" and "" differ, but then meets the count check and returns. The property still reads "abc". When a new validation arrives that does not contain that text, the page source still searches for "abc". Under the new setter the same assignment stores "" on the page source, and only the refresh is skipped.

The level switches have the mirror image of this. With counts 0, 0, 0, setting IsErrorSelected to false is accepted, since the property is a plain field behind SetProperty, but the filter run that follows returns before it touches the page source. If an error then appears, the switch says errors are off while no matching ErrorLevel filter was ever set. With the new code the run records Warning and SecurityWarning as the levels, so the switch and the page source agree when rows turn up.

So I separate recording from refreshing. ApplyLevelFilter always writes the levels, the search setter always writes the text, and RefreshFilteredPage decides whether a refresh is worth asking for. Its condition is the old one, only renamed to HasCountedValidations, because it no longer decides whether a filter may run. Skipping the refresh at zero is safe: UpdateValidationData reloads the counts and asks the page source to refresh, so recorded choices are picked up at that point.

For the indicator I add IsFilterActive, defined against the opening state: it is true when any level is off or the search text is not empty. The alternative is to define it strictly as "a restricting filter is on the page source". That breaks down when all three levels are off, because then no ErrorLevel filter is added and every level is listed. The list is full, yet the switches are clearly not as the pane opened, and the user needs the reset to bring them back. Comparing with the opening state covers that case without a special rule.

UpdateFilterState computes the value and re-evaluates the reset command. It is called from the three level setters and from the search setter, which are the only inputs to the definition. A level setter reports the change at once, slightly before FilterCommand applies it to the page source. The view presumably sets the switch and runs the command in one click, so that gap should not be noticeable, but it is worth knowing that the property describes the choices and not the rows on screen.

ResetFilterCommand follows the shape of GoToSourceCommand, with an object parameter it ignores and a can-execute method that returns IsFilterActive. It switches all three levels on, clears the additional filters and empties the search text. I do not simply run the level filter with everything selected, because that would leave an ErrorLevel filter naming the three levels. The pane opens without such a filter, and a validation of some other level, such as Info, could then be hidden after a reset that promises the full list.

The reset should not ask for two refreshes. The search setter already requests one after it stores the text, so when there is text to clear, the reset clears the level filter first, assigns the empty string and returns. When there is no text, the setter would treat the assignment as identical and do nothing, so the reset calls RefreshFilteredPage itself. Either way there is one request at most, and at zero counts there is none.

Emptying SearchText from code raises a point that did not matter before. The present setter never goes through SetProperty, so a bound search box would keep showing the old text after a reset. The getter reads from the page source, and I want to keep it that way, so I add a searchText field that the setter passes to SetProperty after the page source has the new value. A listener that reads the property during the notification then gets the current text. A null value is stored as empty in that field, which also keeps the length check in UpdateFilterState safe.

With one error and one warning, switching off errors and security warnings and running the filter gives levels containing only Warning, and the page source returns the single warning. I know of a caller that relies on exactly this sequence, and it is unaffected since the counts are not zero. IsFilterActive is then true. Running the reset puts the three switches back on, removes the ErrorLevel filter and requests one refresh, so both the error and the warning can be listed again and IsFilterActive is false.

Filters set on the grid's own columns stay out of this. The view model does not know whether any are set, so IsFilterActive could not report them, and a reset that cleared them while being disabled when only they are set would be confusing. I keep the reset to the two kinds of choice this class owns. Whether the view wants a button for column filters as well is a separate question.

The comments need care, because several state the old rule. The summary at the top says both filters are ignored while the counts are zero, the setter's comment says zero counts leave the text as it was, and the one on the count check says filtering and searching are skipped. All three become false and have to describe recording without a refresh. The view also needs a button bound to the new command before users gain anything from it, which is a change outside this class.

Tests should pin down the zero-count cases first: text set and then emptied with no counts must read back as empty, and a level choice filtered at zero must hold when validations load. Beyond that, a test should check that the reset raises a change for SearchText, that IsFilterActive follows each switch and the text, that all three levels off still leaves the reset available, and that a reset of both kinds asks the page source for one refresh only.

@@ -4,8 +4,10 @@
  * object behind a chosen validation. Validation-change events are queued on the dispatcher and
  * passed through a delayed invoker; UpdateValidationData then reloads the counts and asks the page
  * source to refresh. Every refresh requested through RequestPageRefresh ends by clearing the
- * selection. Level filters and search text are both applied to the same page source, and both are
- * ignored while all three counts are zero.
+ * selection. Level filters and search text are both applied to the same page source. While all
+ * three counts are zero they are still recorded there, but no refresh is requested for them; the
+ * next reload of the counts brings the list in line. IsFilterActive tells whether either differs
+ * from the opening state, and ResetFilterCommand restores both.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,18 @@
         private bool isErrorSelected = true;
         private bool isWarningSelected = true;
         private bool isSecurityWarningSelected = true;
+
+        /// <summary>
+        /// Copy of the text last handed to the page source, never null. SearchText still reads
+        /// from the page source; the copy lets its setter announce the change.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Starts false, in step with the three selected levels and the empty search text.
+        /// </summary>
+        private bool isFilterActive;
+
         private readonly IAppEnvService appEnvService;
         private bool isPageSourceEnabled = true;
 
@@ -117,6 +131,7 @@
         protected override void InitializeCommands()
         {
             FilterCommand = new DelegateCommand<string>(OnExecuteFilter);
+            ResetFilterCommand = new DelegateCommand<object>(OnResetFilter, CanResetFilter);
             GoToSourceCommand = new DelegateCommand<object>(OnGoToSource, CanGoToSource);
         }
 
@@ -152,6 +167,12 @@
 
         public DelegateCommand<string> FilterCommand { get; set; }
 
+        /// <summary>
+        /// Selects all three levels again and empties the search text. Enabled while
+        /// IsFilterActive is true; the parameter is not used.
+        /// </summary>
+        public DelegateCommand<object> ResetFilterCommand { get; set; }
+
         public DelegateCommand<object> GoToSourceCommand { get; set; }
 
         #endregion Command
@@ -189,33 +210,58 @@
             set
             {
                 // The comparison is ordinal, so changing only the case, such as "Err" to "err",
-                // still refreshes. An identical value, or all counts being zero, leaves the text
-                // as it was.
-                if (SearchText.Equals(value, StringComparison.Ordinal) || !CanExecuteFilter())
+                // is still a change. An identical value leaves everything as it was.
+                if (SearchText.Equals(value, StringComparison.Ordinal))
                 {
                     return;
                 }
+                // The page source comes first, because the getter reads from it when the change
+                // is announced.
                 PageSource.SearchText = value;
-                RequestPageRefresh(false);
+                SetProperty(ref searchText, value ?? string.Empty);
+                UpdateFilterState();
+                RefreshFilteredPage();
             }
         }
 
         public bool IsErrorSelected
         {
             get => isErrorSelected;
-            set => SetProperty(ref isErrorSelected, value);
+            set
+            {
+                SetProperty(ref isErrorSelected, value);
+                UpdateFilterState();
+            }
         }
 
         public bool IsWarningSelected
         {
             get => isWarningSelected;
-            set => SetProperty(ref isWarningSelected, value);
+            set
+            {
+                SetProperty(ref isWarningSelected, value);
+                UpdateFilterState();
+            }
         }
 
         public bool IsSecurityWarningSelected
         {
             get => isSecurityWarningSelected;
-            set => SetProperty(ref isSecurityWarningSelected, value);
+            set
+            {
+                SetProperty(ref isSecurityWarningSelected, value);
+                UpdateFilterState();
+            }
+        }
+
+        /// <summary>
+        /// True while any level is deselected or a search text is set, that is, while the choices
+        /// differ from those the pane opens with. Column filters of the grid are not included.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get => isFilterActive;
+            private set => SetProperty(ref isFilterActive, value);
         }
 
         public int ErrorCount
@@ -236,10 +282,10 @@
             private set => SetProperty(ref securityWarningCount, value);
         }
 
-        private bool CanExecuteFilter()
-        {
-            // True when any level has at least one item; with counts 0, 0, 0, filtering and
-            // searching are skipped.
+        private bool HasCountedValidations()
+        {
+            // True when any level has at least one item; with counts 0, 0, 0, filter and search
+            // choices are recorded without a refresh.
             return ErrorCount != 0 || WarningCount != 0 || SecurityWarningCount != 0;
         }
 
@@ -258,10 +304,37 @@
 
         private void OnExecuteFilter(string parameter)
         {
-            if (!CanExecuteFilter())
-            {
+            // The levels are recorded even while nothing is counted, so the page source agrees
+            // with the selected levels once validations arrive.
+            ApplyLevelFilter();
+            RefreshFilteredPage();
+        }
+
+        private bool CanResetFilter(object arg)
+        {
+            return IsFilterActive;
+        }
+
+        private void OnResetFilter(object parameter)
+        {
+            IsErrorSelected = true;
+            IsWarningSelected = true;
+            IsSecurityWarningSelected = true;
+
+            // The pane opens without any ErrorLevel filter, so the filter is removed here rather
+            // than replaced by one that names all three levels.
+            PageSource.ClearAdditionalFilters();
+            if (SearchText.Length > 0)
+            {
+                // The setter requests the refresh, which then covers the levels as well.
+                SearchText = string.Empty;
                 return;
             }
+            RefreshFilteredPage();
+        }
+
+        private void ApplyLevelFilter()
+        {
             // For example, with warnings and errors selected and security warnings not, this
             // builds [Warning, Error] as integers and adds a single ErrorLevel filter.
             var levels = new List<int>();
@@ -285,7 +358,25 @@
             {
                 PageSource.AddAdditionalFilter(new PageFilterItem("ErrorLevel", levels));
             }
-            RequestPageRefresh(false);
+        }
+
+        private void RefreshFilteredPage()
+        {
+            // With nothing counted there is nothing to narrow; the refresh that follows the next
+            // reload of the counts uses the recorded choices.
+            if (HasCountedValidations())
+            {
+                RequestPageRefresh(false);
+            }
+        }
+
+        private void UpdateFilterState()
+        {
+            // With all three levels deselected every level is listed, but the choices still differ
+            // from the opening state, so the reset stays available.
+            IsFilterActive = !IsErrorSelected || !IsWarningSelected || !IsSecurityWarningSelected ||
+                searchText.Length > 0;
+            ResetFilterCommand?.RaiseCanExecuteChanged();
         }
 
         private void RequestPageRefresh(bool deferInvoke)
